The comparison table drops a value entirely when only one of the two measurements holds it. Someone comparing two instruments, or two setups with different integrators, gets a shorter table with no hint that one side recorded something the other did not. Let a comparison report optionally include those one-sided values, showing the reading that exists and making it clear which side has none and that no difference applies, so an absent reading is never taken for a real number. The choice should survive reloading a stored report. Reports that do not ask for this must keep the table they have today.

ComparisonList walks the expanded list of names, asks each measurement for the value, and builds a row only inside a condition that requires both left and right to be non-null. Anything held by a single side falls through silently. The comment above the loop admits the consequence: the table can be shorter than the list of names. Nothing in the result tells the reader which names went missing or why.

This matters most for the integrator-based names. The description at the top says those options are expanded once for each distinct integrator found in either measurement, so an integrator configured on one side only still contributes names to look up. Those names then probably find a value on one side alone, and the row is discarded. The expansion already does the work of considering such values, and the last condition throws the outcome away.

I want this as an opt-in on the report data, defaulting to off. The report generator creates this class with its parameterless constructor and assigns the two measurements, ShowThird and SummaryView, so a boolean it never touches stays false and its table stays as it is. ShowUnmatched fits beside SummaryView, because both decide which rows the table has. A property also suits this better than an argument to ComparisonList, since the constructor that takes a report id restores state property by property and can carry the choice along with the rest.

That constructor is easy to overlook. It assigns SummaryView and its neighbours explicitly from the loaded report, so a new property that is not assigned there would quietly revert to false on reload. I add the matching assignment. How ReportDataManager keeps a report is something I still have to check; a report stored before the property exists should probably come back with the default, which is the present behaviour.

The real design question is what to put in the empty cell. Handing null to ValueHelper.ToSingle would yield whatever that helper picks, and if that is zero, the row would claim a reading of 0 and a large false difference. Making Value1, Value2 and Diff nullable would be more explicit, but it changes the types of public properties that report bindings and other code may rely on. NaN keeps the types as they are, cannot be confused with a reading, and carries through the subtraction, so Diff becomes NaN without a special case.

NaN printed in a report would still look poor, so ComparisonTableValue gets three read-only flags, HasValue1, HasValue2 and HasDiff, derived from the numbers themselves. A report layout can use them to leave a cell blank or show a dash. Deriving them means the four-argument constructor stays as it is and the flags cannot disagree with the values. A layout that turns the option on should bind to them; that is work for the layout, and until it is done the cell would probably show the NaN text.

The label needs care as well. Today the name and units come from left, which would be a null dereference once a row can exist with only a right value. I take the label from left when it is there and from right otherwise, so a matched row keeps precisely the label it has now. The units rule is untouched: they go in parentheses unless they are an empty string.

Take a value of 85.2 on the left and 88.0 on the right. The present lines give a row with 85.2, 88.0 and about 2.8, and the new lines give the same row whether the option is on or off. Now take 85.2 on the left and nothing on the right. The present lines give no row. With the option off that is still so; with it on, the row holds 85.2, NaN and NaN, with HasValue1 true and HasValue2 and HasDiff false. The mirrored case puts the number in Value2 and labels the row from the right value.

A name that neither measurement holds stays out even with the option on, because there would be neither a reading nor a label to show. Row order follows the list of names as before, so one-sided rows appear in their natural place and not in a block at the end. I keep the subtraction on the results of ToSingle without first widening them to double, so the rounding of Diff for matched rows does not shift.

Tests should pin down both settings for a left-only value, a right-only value, a matched pair and a name absent from both. They should check the missing side with double.IsNaN, because NaN does not compare equal to itself with the == operator, and they should check the label of the right-only row. One more should reload a stored report with the option on and confirm that it is still on.

@@ -4,9 +4,10 @@
  * matching values with their differences. The chart data is rebuilt from MeasurementLeft and
  * MeasurementRight on every call, and ShowThird picks which band set is used. The table starts
  * from the options in SummaryView.Table. Options that accept an integrator are expanded once for
- * each distinct integrator found in either measurement. A row is kept only when both measurements
- * hold the value. The overloads that take a report id load another stored report through
- * ReportDataManager and run the same calculation on it.
+ * each distinct integrator found in either measurement. A row is kept when both measurements hold
+ * the value, or when only one of them does and ShowUnmatched is set. The overloads that take a
+ * report id load another stored report through ReportDataManager and run the same calculation on
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
         public GroupSummaryViewInfo SummaryView {get;set;}
 
         /// <summary>
+        /// When true, ComparisonList also returns a row for a value that only one measurement
+        /// holds. Otherwise, which is the default, such values are left out of the table.
+        /// </summary>
+        public bool ShowUnmatched {get;set;}
+
+        /// <summary>
         /// Leaves every property unset, so the measurements, ShowThird and SummaryView must be
         /// assigned before the report data is read.
         /// </summary>
@@ -73,6 +80,7 @@
             MeasurementRight = rData.MeasurementRight;
             ShowThird = rData.ShowThird;
             SummaryView = rData.SummaryView;
+            ShowUnmatched = rData.ShowUnmatched;
         }
 
         public IList<OctaveGraphItem> octaveGraphDataList;
@@ -234,8 +242,9 @@
         }
 
         /// <summary>
-        /// Builds one row per summary value that both measurements contain. Rows follow the order
-        /// of SummaryView.Table, and each expanded option follows integrator order.
+        /// Builds one row per summary value that both measurements contain, and with ShowUnmatched
+        /// also one per value that only one of them contains. Rows follow the order of
+        /// SummaryView.Table, and each expanded option follows integrator order.
         /// </summary>
         public IList<ComparisonTableValue> ComparisonList()
         {
@@ -272,29 +281,41 @@
 
             List<ComparisonTableValue> returnValues = new List<ComparisonTableValue>();
 
-            // A name missing from either measurement is skipped, so the table can be shorter than
-            // the expanded list of names.
+            // A name missing from both measurements is always skipped, and one missing from a
+            // single measurement is skipped unless ShowUnmatched is set, so the table can be
+            // shorter than the expanded list of names.
             foreach (string name in tmpSummaryTable)
             {
                 AcousticValue left = MeasurementLeft.GetValue(name);
                 AcousticValue right = MeasurementRight.GetValue(name);
 
-                if (left != null && right != null)
-                {
-                    // The row label is the localised name of the left value. Its units are
-                    // appended in parentheses unless they are an empty string.
-                    string valueName = StringManager.GetString(left.Name);
-                    if (left.Units != "")
+                bool hasBoth = left != null && right != null;
+                bool hasAny = left != null || right != null;
+
+                if (hasBoth || (ShowUnmatched && hasAny))
+                {
+                    // The row label is the localised name of the left value, or of the right value
+                    // when the left side has none. Its units are appended in parentheses unless
+                    // they are an empty string.
+                    AcousticValue labelValue = left != null ? left : right;
+                    string valueName = StringManager.GetString(labelValue.Name);
+                    if (labelValue.Units != "")
                     {
-                        valueName += " (" + left.Units + ")";
+                        valueName += " (" + labelValue.Units + ")";
                     }
+
+                    // A missing side becomes NaN, so it cannot be mistaken for a reading.
+                    var leftNumber = left != null ? ValueHelper.ToSingle(left) : float.NaN;
+                    var rightNumber = right != null ? ValueHelper.ToSingle(right) : float.NaN;
+
                     // Diff is right minus left. For example, a left value of 85.2 and a right
                     // value of 88.0 give 2.8, and a quieter right side gives a negative value.
+                    // It is NaN when either side is missing.
                     returnValues.Add(new ComparisonTableValue(
                         valueName,
-                        ValueHelper.ToSingle(left),
-                        ValueHelper.ToSingle(right),
-                        ValueHelper.ToSingle(right) - ValueHelper.ToSingle(left)
+                        leftNumber,
+                        rightNumber,
+                        rightNumber - leftNumber
                         ));
                 }
             }
@@ -329,7 +350,8 @@
 
     /// <summary>
     /// One row of the comparison table: Value1 comes from the left measurement, Value2 from the
-    /// right, and Diff is Value2 minus Value1 as set by ComparisonList.
+    /// right, and Diff is Value2 minus Value1 as set by ComparisonList. A side without a value is
+    /// NaN, and Diff is then NaN as well.
     /// </summary>
     public class ComparisonTableValue
     {
@@ -338,6 +360,30 @@
         public double Value2 { get; set; }
         public double Diff { get; set; }
 
+        /// <summary>
+        /// False when the left measurement has no number to show in this row.
+        /// </summary>
+        public bool HasValue1
+        {
+            get { return !double.IsNaN(Value1); }
+        }
+
+        /// <summary>
+        /// False when the right measurement has no number to show in this row.
+        /// </summary>
+        public bool HasValue2
+        {
+            get { return !double.IsNaN(Value2); }
+        }
+
+        /// <summary>
+        /// True only when both sides have a number, so that Diff is meaningful.
+        /// </summary>
+        public bool HasDiff
+        {
+            get { return HasValue1 && HasValue2; }
+        }
+
         public ComparisonTableValue(string name, double value1, double value2, double diff)
         {
             Name = name;
